The Sobel edge pass over 4-byte pixels always filters all four bytes of every pixel. A byte that is constant across the image, such as the alpha of an opaque picture, is flat, so its value is lost and the edge image can come out transparent. A caller should be able to choose which of the four bytes are filtered, with the others carried over unchanged from the same source pixel, borders and corners included. Choosing none gives a plain copy. A choice naming bytes that do not exist is refused like other bad arguments. Existing calls keep today's output.

ApplySobelEdges4 works on pixels that are four bytes wide, and the loop in CombineEdges4 runs channel from 0 to 3 and treats every byte alike. That is right for colour, where a difference between neighbours is what I want to see. It is wrong for a byte that carries something other than picture content, and alpha is the obvious case.

The trouble follows from the weights. In the first pair, gradientX subtracts tl, tc and tr with weights 3, 26 and 3 and adds bl, bc and br with the same weights, so equal neighbours cancel. The comment above it already says that a flat area gives 0. A filter meant to answer "how much changes here" answers "nothing" for a constant alpha, and that answer then takes the place of the alpha itself.

Take a 3x3 image in which every pixel holds the bytes 10, 20, 30 and 255. For the last byte at the centre, gradientX is -765 - 6630 - 765 + 765 + 6630 + 765, which is 0, and gradientY is 765 - 765 + 6630 - 6630 + 765 - 765, also 0. The magnitude lookup probably turns a pair of zeros into 0, so the pixel comes out as four zero bytes. For the first three bytes that is the correct edge result. For the fourth it means that an opaque picture becomes fully transparent if that byte is read as alpha.

What I want is a way to say which bytes take part. A single flag to keep alpha would be the smallest option, but it would have to decide which byte is alpha. Nothing in this code says so; the loop only speaks of memory order. A mask with one bit per byte, bit 0 for the first byte in memory, makes no such claim and leaves the knowledge of the pixel layout with the caller, who probably has it.

The mask becomes a trailing optional parameter of ApplySobelEdges4, and its default selects all four bytes. EdgeFilter2 calls the method with width, height, source and destination only, and that call has to go on compiling and producing what it produces now. With the default of 15 every bit test in the loop succeeds, so each byte goes through the same gradient code as before.

A byte that is not selected needs a value, and the source byte at the same position is the only sensible one. Writing 0 would reproduce the very problem, and leaving the destination alone would mix in whatever the buffer held earlier. CombineEdges4 receives eight neighbours today and no centre, because the centre has no weight in the gradients. So I pass the centre pointer too, computed in SampleClampedEdges4 as middleRow + (x << 2), in the same way as its neighbours.

I considered restoring the kept bytes in a second pass over the destination. That would leave the sampling calls untouched, but ApplySobelEdges4 returns early from the corner branch and from two of the small-shape branches, so the pass would need either repeating before each return or a restructured method. It would also compute gradients for bytes whose results are thrown away. Deciding inside the channel loop settles the matter where each byte is produced.

The price is that the mask must travel through every call to SampleClampedEdges4. There are sixteen of them: one for the interior, three for the side columns, three for the top and bottom rows, four for the corners, one for the single pixel, two for the width 1 case and two for the height 1 case. I deliberately give the parameter no default on the helper. If a branch forgot to pass it, the code would not compile, whereas a silent default would leave a border that is filtered differently from the interior.

Borders need no separate rule. The indices of the neighbours are clamped, but the centre is always the pixel at x and y itself, so no clamping applies to it. A 1x1 image shows this well: all eight neighbours are the pixel itself, every byte is flat, and today each gradient of the first pair is 0. With a mask of 7 the first three bytes still go through the filter, while the last one is read straight from the source, so a last byte of 255 stays 255.

Going back to the 3x3 image with a mask of 7, the loop filters channels 0, 1 and 2 exactly as now. At channel 3 the test of bit 3 against 7 gives 0, so 255 is copied and the gradients are skipped. The pixel then holds three zero bytes, again assuming the lookup gives 0 for a flat area, followed by 255. If the first byte is 0 in the top and middle rows and 10 in the bottom row, gradientX at the centre is 30 + 260 + 30, or 320, whether the mask is 15 or 7; the choice about one byte does not leak into another.

The extremes of the mask need a decision. A mask of 0 selects nothing, and every byte then comes from the centre, so the result is a copy of the source. That is well defined and I see no reason to forbid it. A mask with a bit above bit 3 names a byte that does not exist, and ignoring it would hide a mistake, for instance a caller passing a colour mask in place of a byte selection.

I therefore check the mask next to the existing argument checks and throw InvalidArgumentException, the same exception as for a null destination. Testing the bits outside the four valid ones covers both directions: 16 is refused because of bit 4, and -1 is refused because its high bits are set. The check runs before any destination pixel is written, so a refused call leaves the buffer as it was. The value 15 serves both as the default and as the limit, so it gets one named constant.

Two comments need care. The one above the channel loop says that each of the four bytes is filtered, which stops being true once a mask leaves some out. The one above the first gradient pair states that a flat area gives 0, and that is the best spot to say what this means for a constant byte, since a later reader will probably wonder there why the mask exists. I also describe the mask on the method itself.

A test should pin down the default first: calling with four arguments and with a mask of 15 must give identical output on an image with varied bytes. Next, with a mask of 7, the fourth byte of every output pixel should equal the source while the other three match the default output. This should run for sizes 1x1, 1x4, 4x1, 2x2 and 5x4, because those reach the different branches. A mask of 0 should give a copy, and 16 and -1 should both throw.

@@ -1,12 +1,21 @@
 internal sealed unsafe partial class EdgeFilter2
 {
+  // One bit for each byte of a pixel, in memory order. Bit 0 stands for the first byte and bit 3
+  // for the last.
+  private const int AllEdgeChannels4 = 15;
+
   /// <summary>
   /// Fills every destination pixel from the 3x3 neighbourhood of the same source pixel. It does the
   /// interior first, then the border rows and columns without their corners, then the corners. Both
   /// buffers must hold width * height pixels, and each branch below covers the cells that the
   /// others leave out.
   /// </summary>
-  private static unsafe void ApplySobelEdges4(int width, int height, uint* source, uint* destination)
+  /// <remarks>
+  /// The channel mask selects the pixel bytes to filter, one bit per byte in memory order, with bit
+  /// 0 for the first byte. A byte whose bit is clear is copied from the same source pixel, so an
+  /// alpha byte can pass through unchanged. By default all four bytes are filtered.
+  /// </remarks>
+  private static unsafe void ApplySobelEdges4(int width, int height, uint* source, uint* destination, int channelMask = EdgeFilter2.AllEdgeChannels4)
   {
     if (width < 1)
       throw new InvalidArgumentException();
@@ -16,13 +25,17 @@
       throw new InvalidArgumentException();
     if (destination == null)
       throw new InvalidArgumentException();
+    // A bit above the four valid ones names a byte that no pixel has. An empty mask is allowed and
+    // gives a plain copy of the source.
+    if ((channelMask & ~EdgeFilter2.AllEdgeChannels4) != 0)
+      throw new InvalidArgumentException();
     // Interior pixels exist only when both sides are at least 3.
     if (width >= 3 && height >= 3)
     {
       for (int y = 1; y < height - 1; ++y)
       {
         for (int x = 1; x < width - 1; ++x)
-          destination[y * width + x] = EdgeFilter2.SampleClampedEdges4(source, width, height, x, y);
+          destination[y * width + x] = EdgeFilter2.SampleClampedEdges4(source, width, height, x, y, channelMask);
       }
     }
     // The left and right columns skip their first and last rows. With width 1 these columns are
@@ -32,14 +45,14 @@
       if (width >= 2)
       {
         for (int y = 1; y < height - 1; ++y)
-          destination[y * width] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, y);
+          destination[y * width] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, y, channelMask);
         for (int y = 1; y < height - 1; ++y)
-          destination[y * width + width - 1] = EdgeFilter2.SampleClampedEdges4(source, width, height, width - 1, y);
+          destination[y * width + width - 1] = EdgeFilter2.SampleClampedEdges4(source, width, height, width - 1, y, channelMask);
       }
       else
       {
         for (int y = 1; y < height - 1; ++y)
-          destination[y * width] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, y);
+          destination[y * width] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, y, channelMask);
       }
     }
     // With height 1 the top and bottom rows are the same row, so the else branch writes it only
@@ -49,45 +62,46 @@
       if (height >= 2)
       {
         for (int x = 1; x < width - 1; ++x)
-          destination[x] = EdgeFilter2.SampleClampedEdges4(source, width, height, x, 0);
+          destination[x] = EdgeFilter2.SampleClampedEdges4(source, width, height, x, 0, channelMask);
         for (int x = 1; x < width - 1; ++x)
-          destination[(height - 1) * width + x] = EdgeFilter2.SampleClampedEdges4(source, width, height, x, height - 1);
+          destination[(height - 1) * width + x] = EdgeFilter2.SampleClampedEdges4(source, width, height, x, height - 1, channelMask);
       }
       else
       {
         for (int x = 1; x < width - 1; ++x)
-          destination[x] = EdgeFilter2.SampleClampedEdges4(source, width, height, x, 0);
+          destination[x] = EdgeFilter2.SampleClampedEdges4(source, width, height, x, 0, channelMask);
       }
     }
     // The corners are written here once every side is at least 2. The smaller shapes end in the
     // cases below.
     if (width >= 2 && height >= 2)
     {
-      destination[0] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, 0);
-      destination[width - 1] = EdgeFilter2.SampleClampedEdges4(source, width, height, width - 1, 0);
-      destination[(height - 1) * width] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, height - 1);
-      destination[height * width - 1] = EdgeFilter2.SampleClampedEdges4(source, width, height, width - 1, height - 1);
+      destination[0] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, 0, channelMask);
+      destination[width - 1] = EdgeFilter2.SampleClampedEdges4(source, width, height, width - 1, 0, channelMask);
+      destination[(height - 1) * width] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, height - 1, channelMask);
+      destination[height * width - 1] = EdgeFilter2.SampleClampedEdges4(source, width, height, width - 1, height - 1, channelMask);
       return;
     }
     if (width == 1 && height == 1)
     {
-      destination[0] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, 0);
+      destination[0] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, 0, channelMask);
       return;
     }
     // For width 1 with height of at least 2, only the top and bottom cells are left. Any middle
     // cells were written by the single-column loop above.
     if (width == 1)
     {
-      destination[0] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, 0);
-      destination[(height - 1) * width] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, height - 1);
+      destination[0] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, 0, channelMask);
+      destination[(height - 1) * width] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, height - 1, channelMask);
       return;
     }
     // Only height 1 with width of at least 2 reaches this line, so the two row ends remain.
-    destination[0] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, 0);
-    destination[width - 1] = EdgeFilter2.SampleClampedEdges4(source, width, height, width - 1, 0);
+    destination[0] = EdgeFilter2.SampleClampedEdges4(source, width, height, 0, 0, channelMask);
+    destination[width - 1] = EdgeFilter2.SampleClampedEdges4(source, width, height, width - 1, 0, channelMask);
   }
 
-  private static unsafe uint SampleClampedEdges4(uint* source, int width, int height, int x, int y)
+  // The mask has no default here, so that no branch of the caller can forget to pass it on.
+  private static unsafe uint SampleClampedEdges4(uint* source, int width, int height, int x, int y, int channelMask)
   {
     // Neighbour indices are clamped to the image, so an edge pixel reuses itself in place of a
     // missing neighbour. For example, with width 1, left = right = 0.
@@ -99,16 +113,25 @@
     byte* middleRow = (byte*) (source + y * width);
     byte* bottomRow = (byte*) (source + bottom * width);
     // Shifting by 2 turns a pixel index into a byte offset, because each pixel is 4 bytes.
-    return EdgeFilter2.CombineEdges4(topRow + (left << 2), topRow + (x << 2), topRow + (right << 2), middleRow + (left << 2), middleRow + (right << 2), bottomRow + (left << 2), bottomRow + (x << 2), bottomRow + (right << 2));
+    // The centre cell is the pixel itself, so it needs no clamped index.
+    return EdgeFilter2.CombineEdges4(topRow + (left << 2), topRow + (x << 2), topRow + (right << 2), middleRow + (left << 2), middleRow + (x << 2), middleRow + (right << 2), bottomRow + (left << 2), bottomRow + (x << 2), bottomRow + (right << 2), channelMask);
   }
 
-  private static unsafe uint CombineEdges4(byte* topLeft, byte* topCenter, byte* topRight, byte* middleLeft, byte* middleRight, byte* bottomLeft, byte* bottomCenter, byte* bottomRight)
+  private static unsafe uint CombineEdges4(byte* topLeft, byte* topCenter, byte* topRight, byte* middleLeft, byte* middleCenter, byte* middleRight, byte* bottomLeft, byte* bottomCenter, byte* bottomRight, int channelMask)
   {
     uint result = 0U;
     byte* resultBytes = (byte*) &result;
-    // Each of the four bytes of the pixel is filtered on its own, in memory order.
+    // Each of the four bytes of the pixel is handled on its own, in memory order. Only the bytes
+    // that the mask selects are filtered.
     for (int channel = 0; channel < 4; ++channel)
     {
+      // A byte left out of the mask keeps its source value. The centre cell has no weight in the
+      // gradients, so it is read only here.
+      if ((channelMask & (1 << channel)) == 0)
+      {
+        resultBytes[channel] = middleCenter[channel];
+        continue;
+      }
       int tl = (int) topLeft[channel];
       int tc = (int) topCenter[channel];
       int tr = (int) topRight[channel];
@@ -118,7 +141,8 @@
       int bc = (int) bottomCenter[channel];
       int br = (int) bottomRight[channel];
       // The first pair weights the outer cells by 3 and the middle cell by 26. A flat area gives
-      // 0, and the largest magnitude is 32 * 255 = 8160.
+      // 0, and the largest magnitude is 32 * 255 = 8160. A byte that never varies, such as a
+      // constant alpha, therefore loses its value here unless the mask leaves it out.
       int gradientX = -(tl * 3) - tc * 26 - tr * 3 + bl * 3 + bc * 26 + br * 3;
       int gradientY = tl * 3 - tr * 3 + ml * 26 - mr * 26 + bl * 3 - br * 3;
       byte straight = EdgeFilter2.EdgeMagnitude4(gradientX, gradientY);
